A best-practice request limited to a category other than SMB shares still goes through the lookup of every CIFS share on the known storage systems. If that lookup fails, the caller gets an error response for a check that never needed the shares, and a slow lookup delays it for nothing. Such requests should neither wait on the share lookup nor fail because of it.

DebugCIFSBestPractices projects StorageSystemManager.StorageSystems and, as soon as there is at least one storage system, calls CifsShareToStorageConverter.GetResources. Nothing in front of that looks at request.RuleCategory. The category only matters later, when the tasks are built, and the header comment says that only the SMB share checks receive the collected resources. So the lookup is a prerequisite of two checks but is run as if it were a prerequisite of all of them. Because any exception inside the try block turns into an error response, a problem with share enumeration becomes the answer to a question about something else.

Take a request with RuleCategory set to Category.ExportPolicy on a host with one storage system whose share lookup throws. Today Count() is 1, GetResources is called, the exception leaves the normal path, and the caller receives an error response before any check has started. With the new condition, smbShareSelected is false, neither StorageSystems nor GetResources is touched, and the method goes on to build its tasks. With RuleCategory null or Category.SmbShare, smbShareSelected is true and the same lookup runs as before; a failure there still yields an error response, which is right because those checks depend on the data.

I considered catching the exception around the lookup and carrying on with a null resource list. That would still cost the time for unrelated categories, and it would hide a genuine failure from the SMB checks, which might then look as if there were simply no shares. Moving the lookup into the SMB task section would also work, but it mixes collection with task building for two separate checks. Deciding once, up front, whether the SMB share checks are selected is smaller. Using that same value for the lookup and for both SMB conditions keeps them from drifting apart: a check cannot be selected without its resources having been collected.

The projection moves inside the guarded block, because merely reading StorageSystems could fail too. The test of storageSystemIds against null can go: Select never returns null, it throws when its source is null, so that test never had an effect. sDStorageResources still starts as null and stays so for the other categories, which is harmless as only the SMB inputs take it. The header comment says the resources are always collected first, so it needs to state the condition. The only other visible difference is that the share lookup trace no longer appears for the other categories. The debug system provider passes its request in and takes the response back, and that call is unaffected.

A test should pin down that a category other than SmbShare gets past a throwing share lookup, and that both a null category and SmbShare still perform the lookup and hand its resources to the ACL and property checks. The managers appear to be static, so this probably needs an integration setup or some shim to force the failure, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Runs the CIFS best-practice checks picked by the request's rule category and merges their
- * results into one response. It first collects the host resources behind the CIFS shares on the
- * known storage systems. It then builds one unstarted task per selected check, and only the SMB
+ * results into one response. When the SMB share checks are selected, it first collects the host
+ * resources behind the CIFS shares on the known storage systems; other categories skip that
+ * lookup. It then builds one unstarted task per selected check, and only the SMB
  * share checks receive those resources. It starts every task, waits for all of them, and hands the
  * task list to the response builder. Any exception raised inside the try block produces an error
  * response instead.
@@ -29,12 +30,15 @@
             try
             {
                 IEnumerable<SDStorageResource> sDStorageResources = null;
-                // The identity projection is lazy, so the storage system list is read when Count
-                // or GetResources enumerates it.
-                IEnumerable<SDStorageSystemId> storageSystemIds = StorageSystemManager.StorageSystems.Select(storgessytemId => storgessytemId);
-                IEnumerable<SDStorageObjectGraph> sDStorageObjectGraphs = null;
-                if (storageSystemIds != null)
+                // Only the SMB share checks use the share resources. The lookup is skipped for the
+                // other categories, so that its cost or failure cannot affect them.
+                bool smbShareSelected = !request.RuleCategory.HasValue || request.RuleCategory == Category.SmbShare;
+                if (smbShareSelected)
                 {
+                    // The identity projection is lazy, so the storage system list is read when
+                    // Count or GetResources enumerates it.
+                    IEnumerable<SDStorageSystemId> storageSystemIds = StorageSystemManager.StorageSystems.Select(storgessytemId => storgessytemId);
+                    IEnumerable<SDStorageObjectGraph> sDStorageObjectGraphs = null;
                     if (storageSystemIds.Count() > 0)
                     {
                         PelnetiaLogger.LogTrace($"Getting Cifs shares ...");
@@ -80,7 +84,7 @@
                     tasks.Add(task);
                 }
 
-                if (!request.RuleCategory.HasValue || (request.RuleCategory != null && request.RuleCategory == Category.SmbShare))
+                if (smbShareSelected)
                 {
                     var inputData = new BestPracticeInputData();
                     inputData.StorageResourceList = sDStorageResources;
@@ -88,7 +92,7 @@
                     tasks.Add(task);
                 }
 
-                if (!request.RuleCategory.HasValue || (request.RuleCategory != null && request.RuleCategory == Category.SmbShare))
+                if (smbShareSelected)
                 {
                     var inputData = new BestPracticeInputData();
                     inputData.StorageResourceList = sDStorageResources;
